The indicator boils twenty averages down to one score, so a reading of 30 looks the same whether the short averages or the long ones are being held. Alongside the overall score, I want the same 0 to 50 reading for each run of five neighbouring averages (4–20, 24–40, 44–60, 64–80). Each needs its 3-bar average, 0/1 states for "at or above all five" and "below all five", a +1/-1 signal when either state begins, and its values one and two bars ago. Existing outputs must keep their names, values and positions, with the new ones following them.

The score today is the plain sum of A1 through A20 times 2.5. Every flag carries the same weight, so the result says how many averages the base series is at or above and nothing about which ones. The flags are all in the package, but anyone who wants to know where the strength sits has to regroup twenty series by hand.

Two bars make the loss concrete. On the first, A1 to A12 are 1 and the rest are 0; on the second, A9 to A20 are 1 and the rest are 0. The present lines give 12 * 2.5 = 30 for both. The first bar holds the short averages and has lost the long ones, while the second is the reverse, and a reader of Total cannot tell them apart.

With a score per run of five flags, the first bar reads 50, 50, 20 and 0, and the second reads 0, 20, 50 and 50. I multiply each group's count by 10 so that five flags reach 50, the same ceiling as Total. That choice also gives a handy identity: the mean of the four band scores equals Total, as 120 / 4 = 30 shows for both bars. The band scores therefore read as a breakdown of the existing number and not as a rival scale.

I considered reweighting Total so that long averages count for more. That would change a value that saved charts or other formulas probably rely on, and it would still squeeze the information into one number. Leaving Total and TotalA untouched and placing the breakdown beside them is safer and says more. Four groups of five divide the twenty flags evenly, whereas two halves would blur the middle lengths and ten pairs would be barely shorter than the flags themselves.

TotalA smooths the score over 3 bars, and the band scores need that even more. One flag flipping moves Total by 2.5 but moves a band score by 10. I use the same 3-bar MA for each band so the smoothed lines are comparable with TotalA. Band scores of 30, 40 and 50 on consecutive bars give a smoothed value of 40 on the last one.

For signals, the natural events on a band are its two extremes: all five flags set, or none. I express each extreme as its own 0/1 series first and then look for the bar where it begins. This keeps the signal expressions in the same form as A18Sig, A19Sig and A20Sig, which compare a flag with its value one bar back. The states are also useful alone, because a reader can ask whether a band is fully held right now without knowing that 50 is the ceiling.

The band signal differs from the flag signal in one way that deserves a comment. A flag has only two states, so leaving 1 means entering 0. A band can sit in between. If a band goes 40, 50, 30, 0, the signal on the last three of those bars is +1, 0 and -1: reaching 50 fires, slipping to 30 does not, and reaching 0 fires. A band that falls to 40 and climbs back to 50 fires +1 again, which I think is right, since the full state really does begin a second time. A direct jump from 0 to 50 gives a single +1, because only the full state begins on that bar.

Testing the scores for equality with 50 and 0 is sound here even though the series are numeric. Each flag is written as 1 or 0, their sum is a whole number, and multiplying by 10 keeps it exact, so no rounding can push a full band slightly off 50. The smoothed series would not offer the same guarantee, which is one reason the states are built from the raw band score and not from its average.

The early bars need some care. The longest band uses averages up to 80 bars, and how MA, IF and REF treat bars without enough history is decided in the base class. A missing average probably compares as false, in which case the flags read 0 and the longest band reads as empty until its averages exist. The flags and Total already depend on that same behaviour, so I do not add a special rule for the bands alone; it would make them disagree with the flags they summarise. It is still worth checking on a short series.

Order is the main compatibility risk. The comment above the return statement warns that anything reading the package by position depends on the sequence, so the band series cannot sit next to Total, tempting as that is. They go after R2A20, which leaves every existing entry at the index it has now. The package grows from 82 series to 110. A consumer that draws or lists every series will probably show the extra 28, and that is the one visible effect on someone who never asks for them.

Each band also gets its value one and two bars ago, following the R1 and R2 naming that the flags use, so the last three states of a band can be compared the same way. I keep one variable per series with its Name set on the same line and do not build them in a loop, because that is how all the other series here are written and it keeps a search for a series name reliable. The opening comment, the summary on Run and the comment on output order all describe what is returned, so they have to mention the bands too.

A test should pin the two twelve-flag bars above, checking both the unchanged 30 and the four differing band scores. It should run a band through 40, 50, 30 and 0 to fix the signal's silence in the middle, and confirm that the four band scores average to Total on every bar with full history. Finally, it should check that the first 82 names in the package keep their sequence and that the band series begin right after R2A20.

@@ -2,8 +2,9 @@
  * Builds an indicator that counts how many of twenty moving averages a volume-signed cumulative
  * series is at or above. Everything happens in Run, which goes through four stages. First it
  * derives the series and its averages. Then it turns each average into a 0/1 flag and scales the
- * count of flags into a score. Finally it derives crossing signals and one- and two-bar lags from
- * each flag, and returns the flags, score and derived series as one package.
+ * count of flags into a score, once over all twenty and once for each band of five neighbouring
+ * averages. Finally it derives crossing signals and one- and two-bar lags from each flag, does the
+ * same for each band, and returns the flags, scores and derived series as one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -23,7 +24,8 @@
         { }
         /// <summary>
         /// Builds every series from the supplied provider in one pass and returns them as named
-        /// FormulaData in a fixed order.
+        /// FormulaData in a fixed order. The series describing the four bands of five averages come
+        /// after all series that describe single averages or the overall score.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -78,12 +80,26 @@
             var A18 = IF(OBV >= M18, 1, 0); A18.Name = "A18";
             var A19 = IF(OBV >= M19, 1, 0); A19.Name = "A19";
             var A20 = IF(OBV >= M20, 1, 0); A20.Name = "A20";
+            // The flags are also scored in four bands of five neighbouring averages: lengths 4-20,
+            // 24-40, 44-60 and 64-80. Five flags times 10 keeps each band between 0 and 50, the
+            // same range as Total, and the mean of the four bands equals Total. For example, with
+            // only A1 to A12 set the bands are 50, 50, 20 and 0.
+            var Band1 = (A1+A2+A3+A4+A5) * 10; Band1.Name = "Band1";
+            var Band2 = (A6+A7+A8+A9+A10) * 10; Band2.Name = "Band2";
+            var Band3 = (A11+A12+A13+A14+A15) * 10; Band3.Name = "Band3";
+            var Band4 = (A16+A17+A18+A19+A20) * 10; Band4.Name = "Band4";
             // Twenty flags times 2.5 keeps the score between 0 and 50. For example, with 12 flags
             // set the score is 12 * 2.5 = 30.
             var Total = (A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20) * 2.5; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // A 3-bar average of the score smooths single-bar jumps. For example, scores of 30, 35
             // and 40 give (30+35+40)/3 = 35.
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            // The bands get the same 3-bar average. One flag moves a band by 10 but Total by only
+            // 2.5, so single-bar jumps are larger here.
+            var Band1A = MA(Band1, 3); Band1A.Name = "Band1A";
+            var Band2A = MA(Band2, 3); Band2A.Name = "Band2A";
+            var Band3A = MA(Band3, 3); Band3A.Name = "Band3A";
+            var Band4A = MA(Band4, 3); Band4A.Name = "Band4A";
             // The signal is +1 on the bar where the flag turns from 0 to 1 and -1 where it turns
             // from 1 to 0. It is 0 while the flag is unchanged. For example, a flag of 0 on the
             // previous bar and 1 now gives +1.
@@ -107,6 +123,24 @@
             var A18Sig = IF(A18 == 1 & REF(A18, 1) == 0, 1, IF(A18 == 0 & REF(A18, 1) == 1, -1, 0)); A18Sig.Name = "A18Sig";
             var A19Sig = IF(A19 == 1 & REF(A19, 1) == 0, 1, IF(A19 == 0 & REF(A19, 1) == 1, -1, 0)); A19Sig.Name = "A19Sig";
             var A20Sig = IF(A20 == 1 & REF(A20, 1) == 0, 1, IF(A20 == 0 & REF(A20, 1) == 1, -1, 0)); A20Sig.Name = "A20Sig";
+            // A band is full when all five of its flags are set and empty when none is. Band scores
+            // are whole multiples of 10, so comparing them with 50 and 0 is exact.
+            var Band1Full = IF(Band1 == 50, 1, 0); Band1Full.Name = "Band1Full";
+            var Band2Full = IF(Band2 == 50, 1, 0); Band2Full.Name = "Band2Full";
+            var Band3Full = IF(Band3 == 50, 1, 0); Band3Full.Name = "Band3Full";
+            var Band4Full = IF(Band4 == 50, 1, 0); Band4Full.Name = "Band4Full";
+            var Band1Empty = IF(Band1 == 0, 1, 0); Band1Empty.Name = "Band1Empty";
+            var Band2Empty = IF(Band2 == 0, 1, 0); Band2Empty.Name = "Band2Empty";
+            var Band3Empty = IF(Band3 == 0, 1, 0); Band3Empty.Name = "Band3Empty";
+            var Band4Empty = IF(Band4 == 0, 1, 0); Band4Empty.Name = "Band4Empty";
+            // The band signal is +1 on the bar where the band becomes full and -1 where it becomes
+            // empty. Unlike a flag, a band can sit in between, and leaving either state gives 0
+            // until the other is reached or the same one begins again. For example, band scores of
+            // 40, 50, 30 and 0 give +1, 0 and -1 on the last three bars.
+            var Band1Sig = IF(Band1Full == 1 & REF(Band1Full, 1) == 0, 1, IF(Band1Empty == 1 & REF(Band1Empty, 1) == 0, -1, 0)); Band1Sig.Name = "Band1Sig";
+            var Band2Sig = IF(Band2Full == 1 & REF(Band2Full, 1) == 0, 1, IF(Band2Empty == 1 & REF(Band2Empty, 1) == 0, -1, 0)); Band2Sig.Name = "Band2Sig";
+            var Band3Sig = IF(Band3Full == 1 & REF(Band3Full, 1) == 0, 1, IF(Band3Empty == 1 & REF(Band3Empty, 1) == 0, -1, 0)); Band3Sig.Name = "Band3Sig";
+            var Band4Sig = IF(Band4Full == 1 & REF(Band4Full, 1) == 0, 1, IF(Band4Empty == 1 & REF(Band4Empty, 1) == 0, -1, 0)); Band4Sig.Name = "Band4Sig";
             // Each flag is also exposed as it stood one bar ago (R1) and two bars ago (R2), so
             // consumers can compare the last three states without rebuilding them.
             var R1A1 = REF(A1, 1); R1A1.Name = "R1A1";
@@ -149,10 +183,26 @@
             var R2A19 = REF(A19, 2); R2A19.Name = "R2A19";
             var R1A20 = REF(A20, 1); R1A20.Name = "R1A20";
             var R2A20 = REF(A20, 2); R2A20.Name = "R2A20";
+            // The band scores are exposed one and two bars back in the same way.
+            var R1Band1 = REF(Band1, 1); R1Band1.Name = "R1Band1";
+            var R2Band1 = REF(Band1, 2); R2Band1.Name = "R2Band1";
+            var R1Band2 = REF(Band2, 1); R1Band2.Name = "R1Band2";
+            var R2Band2 = REF(Band2, 2); R2Band2.Name = "R2Band2";
+            var R1Band3 = REF(Band3, 1); R1Band3.Name = "R1Band3";
+            var R2Band3 = REF(Band3, 2); R2Band3.Name = "R2Band3";
+            var R1Band4 = REF(Band4, 1); R1Band4.Name = "R1Band4";
+            var R2Band4 = REF(Band4, 2); R2Band4.Name = "R2Band4";
             // The output order is the twenty flags, then Total and TotalA, then the twenty
-            // signals, then the R1/R2 pairs per flag. Anything reading the package by position
-            // depends on this order.
-            return new FormulaPackage(new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20 }, "");
+            // signals, then the R1/R2 pairs per flag. The band series follow: scores, averages,
+            // full states, empty states, signals, then the R1/R2 pairs per band. Anything reading
+            // the package by position depends on this order.
+            return new FormulaPackage(new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20,
+                Band1, Band2, Band3, Band4,
+                Band1A, Band2A, Band3A, Band4A,
+                Band1Full, Band2Full, Band3Full, Band4Full,
+                Band1Empty, Band2Empty, Band3Empty, Band4Empty,
+                Band1Sig, Band2Sig, Band3Sig, Band4Sig,
+                R1Band1, R2Band1, R1Band2, R2Band2, R1Band3, R2Band3, R1Band4, R2Band4 }, "");
         }
         /// <summary>
         /// Display name reported for this formula.
